Each boss HUD's stinger sound plays as soon as the HUD is spawned. It should play only when the Appear animation's "Stinger" event fires. Because of the early start, the stinger sounds before the boss card shows and then restarts from the beginning when the event fires. The stinger should play once, in time with the card.

In `Boss`, each boss HUD prefab gets an `AudioSource` whose only set value is its `clip` (the "Boss Stinger" clip at 0.8f). An "Appear" state carries an animation event at 0.2f that calls `OnAnimationEventHandler` with "Stinger". The `AnimationEventsHandler` maps that name to a `UnityEvent` whose listener is `stinger.Play`. The comment above states the intent: the card appears, the music waits, and the clip's event starts the stinger by name. The source itself says nothing about when it may start on its own.

That is the cause. An `AudioSource` added to a GameObject has `playOnAwake` set to true by default, and `Make.Add` probably goes through `AddComponent` without changing it. So when `HudManager` instantiates a boss HUD, the stinger starts at once, before the card's animation has run. When the event at 0.2f fires, `Play` is called on a source that is already playing, and the clip restarts from its start. Take a boss HUD spawned at time zero. Today the clip starts at zero and starts again at the event, so the player hears a false start. If a HUD is spawned and hidden again before the event, the stinger has still sounded. With the source kept silent on awake, nothing plays at zero, and the clip plays once, from the event.

The fix belongs where the source is created. `Make.Add` already sets `clip` by name in the same call, and it sets properties such as `runtimeAnimatorController` the same way. So passing `"playOnAwake", false` next to it matches how the file configures every other component. I considered stopping the sound in some later hook, or removing the event and keeping play-on-awake. The first fights the default after the fact. The second loses the timing that the comment and the 0.2f event exist to give. The comment gets a short addition so it says the source stays silent until its clip calls it.

This touches all six boss HUDs, including the `BigdumbBoss` one that has no name label, because they are all built by this one method. Nothing else in the file creates an `AudioSource`, so no other place needs the same treatment. The `UnityEvent`, the handler entry and the item returned for `bossesHudPrefubs` stay as they are, so `HudManager` receives the same shape of data.

One thing still has to be checked. The stinger now depends entirely on the "Appear" state being entered when the HUD shows, which is probably what `AnimateComponent` triggers. If a boss HUD only ever sat in "Idle", the stinger would now be silent rather than early. A test should spawn a boss HUD and assert that the source is not playing right after instantiation. It should then drive the animator through "Appear" and assert that the source is playing exactly once after the 0.2f event.

@@ -106,7 +106,8 @@
                 Label("Name", hud.transform, textId, FontType.Boss);
             }
             // The boss's card appears as the HUD shows, while the music waits, and its clip calls the stinger by name.
-            AudioSource stinger = Make.Add<AudioSource>(hud, "clip", Prefabs.Clip("Boss Stinger", 0.8f));
+            // The stinger stays silent until then, rather than starting as soon as the HUD is spawned.
+            AudioSource stinger = Make.Add<AudioSource>(hud, "clip", Prefabs.Clip("Boss Stinger", 0.8f), "playOnAwake", false);
             AnimatorControllerState appear = Prefabs.State("Appear", 1f, false, null, 0f, null, Prefabs.Event(0.2f, "OnAnimationEventHandler", "Stinger"));
             appear.next = "Idle";
             Make.Add<Animator>(hud, "runtimeAnimatorController", Prefabs.Controller(Prefabs.State("Idle", 1f, true, null, 0f, null), appear));
